When a source column exists in the target but with a type of another family, the sync plan reports it wrongly. The general notes say it "does not exist in the target" and that it "only exists in the target", so the user is told both things about the same column. It already has its own accurate note. If that column is required in the target, the stop message says it "does not exist in the source", which points the user at the wrong fix.

Each warning and the stop message should describe what really happened to the column: missing on one side, or present with an incompatible type. The public lists keep their current contents.

Today `SharedColumns` drops a source column in two situations. The first is when `FindField` finds nothing in the target. The second is when the target has the column but `Categoria` puts the two sides in different families. Both go into the same `dropped` list. In the second case a per-column note is also written, giving both type descriptions and saying the target keeps its default. The comment in that block says the mismatched column "appears in both lists", because it also falls into `defaulted`: that list is every target column not in the copied set and not generated.

Back in `Build`, the two general notes are built from those mixed lists. The first says "Estas columnas del origen no existen en el destino y su valor se pierde", and the second says "Estas columnas solo existen en el destino". A mismatched column exists on both sides, so both sentences are false for it. It also gets reported three times: once accurately and twice wrongly.

The same mix-up affects the stop for required columns. `RequiredWithoutValue` only checks whether the column ended up in the copied list. The comment right above its return already admits that a required column dropped for a type mismatch "also counts as uncopied here". The message `Build` writes for that stop always says the column "no existe en el origen" and suggests giving it a default. For a mismatch, that sends the user looking for a column that is already there, and the stopped plan carries no warnings that could correct it.

Take a field X that is character in the source and numeric in the target, as in the comment's own example, plus a target-only column U. With the present lines the warnings start with the accurate note for X. Then comes "Estas columnas del origen no existen en el destino y su valor se pierde: X.", and then the defaulted note listing "X, U". After the change the accurate note for X stays as it is, the missing-in-target note disappears (nothing is really missing), and the defaulted note lists only U.

Now suppose X is also in `requiredInTarget`. Today the result is `RequiredColumnMissing` with a message claiming X does not exist in the source. After the change the problem code is still `RequiredColumnMissing`. The message instead says X exists in the source with another type, names both type descriptions, and suggests matching the types or giving the column a default.

I will not change the contents of `DroppedFromSource` and `DefaultedInTarget`. Their doc comments, and the way callers read them, rely on mismatched columns being counted in both. `DroppedFromSource`'s summary already says "no existen en el destino o no encajan con él", so it is correct. `DefaultedInTarget`'s summary says "solo existen en el destino", which is already inaccurate, so I will reword it to cover both cases without touching the data. Keeping the lists means only the prose changes, and prose is what was wrong.

The distinction has to be known where the text is written. `SharedColumns` is the only place that knows why a column was dropped, so it should return that information. Rebuilding it in `Build` would mean calling `FindField` and `Categoria` again for every dropped column and duplicating the family comparison. I will add a fourth element to the private tuple: a case-insensitive dictionary from the source name to the already-composed "… en el origen y … en el destino" phrase. It serves two purposes. It works as the set used to filter the two general notes. It also supplies the type wording for the stop message, which matters because a stopped plan has no warnings to show the per-column note.

The dictionary uses `StringComparer.OrdinalIgnoreCase` because names are matched ignoring case everywhere in this class. The required set may spell a name differently from the source. The target's spelling in `defaultedInTarget` may also differ from the source's. With an ignore-case comparer, "clialt" in `required` still finds the entry for "CLIALT".

`RequiredWithoutValue` stays as it is. It still picks the ordinally first required column that is not copied, so which column is reported does not change. `Build` only chooses between two messages. It tries the mismatch dictionary first and falls back to the existing text, which keeps the original wording for a column that really is absent from the source. I will reword the helper's summary and its inline comment so they no longer claim the column is missing from the source, and note that `Build` tells the two cases apart.

For the general notes, I filter `droppedFromSource` and `defaultedInTarget` through the dictionary into local lists. Each note is emitted only if its own filtered list is not empty. When every dropped column is a mismatch, the missing-in-target note vanishes entirely instead of printing an empty or false list. The order of the warnings stays the same: per-column notes first, then missing, target-only, generated, journal and filter. I will update the comment above the `return` so it names the two notes by what they now contain.

The per-column mismatch note keeps its exact text. I only record the dictionary entry next to the `dropped.Add` that precedes it, so that note and the truncation note behave as before. Source columns absent from the target still produce the same missing-in-target sentence with the same wording and source order, because filtering keeps their relative order.

There are a few edge cases. A generated column never reaches the mismatch branch, because the generated check comes first, so it cannot appear in the dictionary. A plan with no mismatches gets an empty dictionary, the filters pass everything through, and the warnings are identical to today's. `CanRun`, `Columns`, `RowCount` and every stop before the column work are untouched. In particular the read-only, RRN, nothing-to-insert and generated-key stops never reach this code. A plan with journal, no filter and no drops still has empty warnings.

Callers outside only read `Warnings`, `CanRun`, `Columns`, `TargetJournaled` and `Comparison`, and they read list contents that stay the same. The caller that searches warnings for "vía de acceso" is matching a different text, so this does not affect it.

A test should pin several things. With the mismatched CLIALT case, `DroppedFromSource` and `DefaultedInTarget` keep their current values. No warning may claim CLIALT does not exist in the target. The defaulted note must list only the truly target-only column. A second case should make a mismatched column required and check two things: the problem stays `RequiredColumnMissing`, and the message mentions that the column exists in the source with another type instead of saying it does not exist.

@@ -47,8 +47,9 @@
     ///   no encajan con él. Su valor se pierde.</summary>
     public List<string> DroppedFromSource { get; init; } = new List<string>();
 
-    /// <summary>Columnas que solo existen en el destino, a las que el INSERT deja su valor
-    ///   por omisión: los registros nuevos entran sin lo que traía el origen para ellas.</summary>
+    /// <summary>Columnas del destino a las que el INSERT deja su valor por omisión: las que solo
+    ///   existen allí y las que el origen trae con un tipo que no encaja. Los registros nuevos
+    ///   entran sin lo que traía el origen para ellas.</summary>
     public List<string> DefaultedInTarget { get; init; } = new List<string>();
 
     /// <summary>Columnas que el servidor genera solo, y se omiten siempre.</summary>
@@ -146,7 +147,7 @@
 
         // ---- columnas: lo que el origen y el destino comparten y se puede copiar ----
 
-        var (columns, droppedFromSource, defaultedInTarget) = SharedColumns(comparison, generated, warnings);
+        var (columns, droppedFromSource, defaultedInTarget, mismatched) = SharedColumns(comparison, generated, warnings);
 
         // This can happen when every source field is generated, missing from the target, or of
         // another type family.
@@ -160,6 +161,18 @@
         var missing = RequiredWithoutValue(columns, required);
         // This check runs after SharedColumns because it needs the final copied list, not just the
         // source field names.
+        // A required column is uncopied either because the source lacks it or because the source has
+        // it under another type family. The message names the right one, since a stopped plan carries
+        // no warnings that could correct it.
+        if (missing != null && mismatched.TryGetValue(missing, out var types))
+        {
+            return Stopped(comparison, rowCount, targetJournaled, SyncProblem.RequiredColumnMissing,
+                $"La columna {missing} de {comparison.Target.QualifiedName} no admite nulos y no "
+                + $"tiene valor por omisión, y en el origen existe pero con otro tipo ({types}), sin conversión "
+                + "segura, así que no hay con qué rellenarla. Habría que igualar los tipos o darle un valor por "
+                + "omisión en el destino antes de sincronizar.");
+        }
+
         if (missing != null)
         {
             return Stopped(comparison, rowCount, targetJournaled, SyncProblem.RequiredColumnMissing,
@@ -168,16 +181,22 @@
                 + "Habría que darle un valor por omisión en el destino antes de sincronizar.");
         }
 
-        if (droppedFromSource.Count > 0)
+        // Columns dropped for a type mismatch already have their own note from SharedColumns, which
+        // says they keep the target default. They are left out of these two notes so each one only
+        // speaks of what it says: source columns absent from the target, and target columns absent
+        // from the source. DroppedFromSource and DefaultedInTarget still hold both kinds.
+        var missingInTarget = droppedFromSource.Where(c => !mismatched.ContainsKey(c)).ToList();
+        if (missingInTarget.Count > 0)
         {
             warnings.Add("Estas columnas del origen no existen en el destino y su valor se pierde: "
-                         + string.Join(", ", droppedFromSource) + ".");
-        }
-
-        if (defaultedInTarget.Count > 0)
+                         + string.Join(", ", missingInTarget) + ".");
+        }
+
+        var onlyInTarget = defaultedInTarget.Where(c => !mismatched.ContainsKey(c)).ToList();
+        if (onlyInTarget.Count > 0)
         {
             warnings.Add("Estas columnas solo existen en el destino, así que los registros nuevos las recibirán "
-                         + "con su valor por omisión: " + string.Join(", ", defaultedInTarget) + ".");
+                         + "con su valor por omisión: " + string.Join(", ", onlyInTarget) + ".");
         }
 
         // The names are sorted ordinally so the warning text and GeneratedInTarget come out in a
@@ -205,7 +224,7 @@
         }
 
         // Warnings end up in this order: per-column type and truncation notes from SharedColumns
-        // first, then dropped, defaulted, generated, journal and filter.
+        // first, then missing in the target, only in the target, generated, journal and filter.
         return new DataSyncPlan
         {
             Comparison = comparison,
@@ -231,11 +250,14 @@
     /// inserción, y el valor se trunca al copiarlo. Queda avisado, porque truncar en
     /// silencio es justo lo que esta herramienta debe evitar.</para>
     /// </summary>
-    static (List<string> Copied, List<string> Dropped, List<string> DefaultedInTarget) SharedColumns(
+    /// <para>Las que existen pero no encajan se devuelven también en <c>Mismatched</c>, con los
+    /// dos tipos ya redactados, para que los avisos y el freno no las den por inexistentes.</para>
+    static (List<string> Copied, List<string> Dropped, List<string> DefaultedInTarget, Dictionary<string, string> Mismatched) SharedColumns(
         DataComparisonPlan comparison, HashSet<string> generated, List<string> warnings)
     {
         var copied = new List<string>();
         var dropped = new List<string>();
+        var mismatched = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Walking the source by Ordinal is what gives Columns the physical order of the source.
         foreach (var source in comparison.Source.Fields.OrderBy(f => f.Ordinal))
@@ -262,6 +284,7 @@
             if (DataComparisonPlan.Categoria(source) != DataComparisonPlan.Categoria(target))
             {
                 dropped.Add(source.Name);
+                mismatched[source.Name] = $"{source.TypeDescription} en el origen y {target.TypeDescription} en el destino";
                 warnings.Add($"{source.Name} no se copia: es {source.TypeDescription} en el origen y "
                              + $"{target.TypeDescription} en el destino, y no hay conversión segura. "
                              + "En el destino quedará con su valor por omisión.");
@@ -292,14 +315,14 @@
             .Select(f => f.Name)
             .ToList();
 
-        return (copied, dropped, defaulted);
+        return (copied, dropped, defaulted, mismatched);
     }
 
     /// <summary>
     /// La primera columna del destino que <b>no admite nulos, no tiene valor por omisión y
-    /// no existe en el origen</b>: el INSERT fallaría con SQL0407 en el primer registro. Es
-    /// un freno y no un aviso — no hay forma de entrar dato válido en una columna que no se
-    /// le da.
+    /// no se copia desde el origen</b> —porque no existe en él o porque es de otra familia de
+    /// tipo—: el INSERT fallaría con SQL0407 en el primer registro. Es un freno y no un aviso
+    /// — no hay forma de entrar dato válido en una columna que no se le da.
     /// </summary>
     static string? RequiredWithoutValue(List<string> columns, HashSet<string> required)
     {
@@ -307,7 +330,7 @@
         // The candidates are sorted ordinally, so the column reported is the alphabetically first,
         // not the first in physical order. For example, with required {"B", "A"} both uncopied,
         // "A" is reported. A required column that exists in the source but was dropped for a type
-        // mismatch also counts as uncopied here.
+        // mismatch also counts as uncopied here; Build tells the two cases apart for the message.
         return required.OrderBy(c => c, StringComparer.Ordinal).FirstOrDefault(c => !copied.Contains(c));
     }
 
